Building a ClaimDataObject from a Claim goes back to the Claim for its null information before every single property. That is 83 separate reads of the same IsNull member for one snapshot, although the null information as a whole is only needed once. Code that takes snapshots of many claims repeats this cost for each claim.

Please make the snapshot constructor obtain the Claim's null information only once per snapshot. The resulting values must stay exactly as they are today, including the type defaults left for null-flagged properties, and so must the failure on a null Claim.

The constructor that takes a Claim is the part of this class that does real work per object. It stores copyFrom.OBID and then runs a long series of guarded copies. Each of them evaluates copyFrom.IsNull, picks one flag from the result and, if that flag is false, reads the property of the same name. There are 83 such guards, so a single snapshot evaluates copyFrom.IsNull 83 times.

The cost of one evaluation depends on how Claim implements IsNull, which still has to be checked. If IsNull is a property returning a struct with one flag per claim property, every guard may copy the whole struct in order to look at a single bool. If it builds a small helper object on each call, every snapshot makes 83 short-lived allocations. If it only returns a stored reference, the waste is a repeated member access, and the gain is correspondingly small.

In none of these cases does the constructor benefit from asking again. It only reads from copyFrom and writes to its own m_ fields, so nothing it does itself is meant to change a null flag halfway through. What it needs is one consistent view of the flags for the length of the copy. I therefore read copyFrom.IsNull once into a local called isNull and test every flag through that local.

I declare the local with var because the name of the type behind IsNull does not appear in this constructor, and guessing it would be wrong. The compiler infers the static type, so the flag members are bound exactly as they are bound today. This does require a C# 3 or later compiler. The project probably has one, but that is worth confirming before the build relies on it.

I considered caching the flags in a field of the data object and decided against it. The class is marked Serializable, so an additional instance field would become part of its serialized shape unless it were excluded explicitly. It would also keep null information alive after the constructor has finished with it. A local disappears when the constructor returns and leaves the object's state alone.

Another option is to drop the guards and copy every property directly, which would avoid the flag reads altogether. That is not safe. The guards suggest that reading a null-flagged property on Claim is probably either an error or returns something that should not be trusted. The present code also promises that such a field stays at its initial default, so the guards have to remain as they are.

Replacing the series with reflection or a table of delegates would shorten the source, but it would make the hot path slower and lose compile-time checking of the property names. The explicit form with one statement per property is fast and easy to search. The only thing wrong with it is the repeated member access at the front of each statement, so that is the only thing I want to alter.

Where the single read sits matters for failures. Today a null copyFrom throws NullReferenceException at copyFrom.OBID, before any flag is looked at. I place the read of IsNull directly after that assignment, so a null Claim still fails on the same statement with the same exception. If IsNull itself were ever a null reference, the first flag test on AdminDataA would still throw, as it does now.

As a concrete case, take a Claim whose AdminDataA is flagged null and whose NumberOfTPs is 2 with its flag false. Under the present lines, the guard for AdminDataA evaluates copyFrom.IsNull, sees true and leaves m_AdminDataA null. The guard for NumberOfTPs evaluates copyFrom.IsNull again, sees false and stores 2. By the time Vip has been handled, the member has been read 83 times. Under the new lines, m_AdminDataA is still null and m_NumberOfTPs is still 2, but copyFrom.IsNull has been read once.

At the other extreme, take a Claim in which every flag is true. The present constructor reads copyFrom.IsNull 83 times and copies nothing except OBID. The new one reads it once, performs the same 83 flag tests on the local and copies nothing except OBID. Here the repeated reads make up nearly all of the work on the Claim, so sparsely filled claims gain the most in relative terms.

One subtle difference deserves attention. If IsNull returns a value copy, and if reading some property of Claim alters the flags, for instance through loading on demand, then a later guard would see the new flag today and the old one afterwards. I think this is unlikely for a plain entity, and depending on it would make the result sensitive to the order of the copies. The existing comment next to PoliceHearingDate already says that order does not matter. Still, the property getters on Claim should be checked for such side effects.

All of the guards should switch together. If a few kept using copyFrom.IsNull, a reader would wonder whether those properties need a fresh look at the flags, and the next person to add a property could copy either form. The comment that describes the pattern already talks about checking a per-property flag, which remains true. I only add a short comment explaining why the flags are read up front.

A test should pin down the values rather than the speed. One Claim with every property set should produce a snapshot in which each property matches its source. One with every flag set should produce null strings, DateTime.MinValue, 0, 0.0, false and zero-valued enums. A mixed Claim, such as the one above, guards against a flag being paired with the wrong property, which is the likeliest slip in a mechanical change across this many similar statements.

If IsNull can be substituted in a test, counting its reads and expecting exactly one per construction would protect the improvement itself. If it cannot, a small benchmark that constructs many snapshots is the sensible way to learn how much is gained, and I would not quote a figure before running one. Callers notice no difference in the constructor's signature or in the values it stores.

@@ -42,108 +42,111 @@
       // identifier is read from copyFrom.OBID, whereas CopyBack writes it to copyTo.OID.OBID, so
       // the two directions go through different members of Claim for this value.
       m_OBID = copyFrom.OBID;
+      // The flags are read from the Claim once, because every line below needs them and the copy
+      // itself only reads from copyFrom.
+      var isNull = copyFrom.IsNull;
       // Each line below follows one pattern: check the Claim's per-property IsNull flag and copy
       // only a non-null value, otherwise leave the field at its initial default. For example, with
       // AdminDataA flagged null, m_AdminDataA stays null; with a value present, that string is
       // stored. Adding a claim property means adding a line here, a line in CopyBack and a
       // property with its backing field, or the value is silently dropped in one direction.
-      if (!copyFrom.IsNull.AdminDataA) m_AdminDataA = copyFrom.AdminDataA;
-      if (!copyFrom.IsNull.AdminDataB) m_AdminDataB = copyFrom.AdminDataB;
-      if (!copyFrom.IsNull.AdminDataC) m_AdminDataC = copyFrom.AdminDataC;
-      if (!copyFrom.IsNull.AdminDataD) m_AdminDataD = copyFrom.AdminDataD;
-      if (!copyFrom.IsNull.AssessorCode) m_AssessorCode = copyFrom.AssessorCode;
-      if (!copyFrom.IsNull.AuthorizedBy) m_AuthorizedBy = copyFrom.AuthorizedBy;
-      if (!copyFrom.IsNull.CauseOfAccident) m_CauseOfAccident = copyFrom.CauseOfAccident;
-      if (!copyFrom.IsNull.ClaimAuthSite) m_ClaimAuthSite = copyFrom.ClaimAuthSite;
-      if (!copyFrom.IsNull.ClaimHandlerSite) m_ClaimHandlerSite = copyFrom.ClaimHandlerSite;
-      if (!copyFrom.IsNull.ClaimReferenceNumber) m_ClaimReferenceNumber = copyFrom.ClaimReferenceNumber;
-      if (!copyFrom.IsNull.CodeReference1) m_CodeReference1 = copyFrom.CodeReference1;
-      if (!copyFrom.IsNull.CodeReference2) m_CodeReference2 = copyFrom.CodeReference2;
-      if (!copyFrom.IsNull.CreatedBy) m_CreatedBy = copyFrom.CreatedBy;
+      if (!isNull.AdminDataA) m_AdminDataA = copyFrom.AdminDataA;
+      if (!isNull.AdminDataB) m_AdminDataB = copyFrom.AdminDataB;
+      if (!isNull.AdminDataC) m_AdminDataC = copyFrom.AdminDataC;
+      if (!isNull.AdminDataD) m_AdminDataD = copyFrom.AdminDataD;
+      if (!isNull.AssessorCode) m_AssessorCode = copyFrom.AssessorCode;
+      if (!isNull.AuthorizedBy) m_AuthorizedBy = copyFrom.AuthorizedBy;
+      if (!isNull.CauseOfAccident) m_CauseOfAccident = copyFrom.CauseOfAccident;
+      if (!isNull.ClaimAuthSite) m_ClaimAuthSite = copyFrom.ClaimAuthSite;
+      if (!isNull.ClaimHandlerSite) m_ClaimHandlerSite = copyFrom.ClaimHandlerSite;
+      if (!isNull.ClaimReferenceNumber) m_ClaimReferenceNumber = copyFrom.ClaimReferenceNumber;
+      if (!isNull.CodeReference1) m_CodeReference1 = copyFrom.CodeReference1;
+      if (!isNull.CodeReference2) m_CodeReference2 = copyFrom.CodeReference2;
+      if (!isNull.CreatedBy) m_CreatedBy = copyFrom.CreatedBy;
       // For DateTime fields a skipped copy leaves DateTime.MinValue, and CopyBack later assigns
       // that to the Claim like any other date.
-      if (!copyFrom.IsNull.DateBookedInForRepair) m_DateBookedInForRepair = copyFrom.DateBookedInForRepair;
-      if (!copyFrom.IsNull.DateDocumentsVerified) m_DateDocumentsVerified = copyFrom.DateDocumentsVerified;
-      if (!copyFrom.IsNull.DateOfDecision) m_DateOfDecision = copyFrom.DateOfDecision;
-      if (!copyFrom.IsNull.DateOfIncident) m_DateOfIncident = copyFrom.DateOfIncident;
+      if (!isNull.DateBookedInForRepair) m_DateBookedInForRepair = copyFrom.DateBookedInForRepair;
+      if (!isNull.DateDocumentsVerified) m_DateDocumentsVerified = copyFrom.DateDocumentsVerified;
+      if (!isNull.DateOfDecision) m_DateOfDecision = copyFrom.DateOfDecision;
+      if (!isNull.DateOfIncident) m_DateOfIncident = copyFrom.DateOfIncident;
       // DateOfIncidentTBA is copied under its own IsNull flag, independently of DateOfIncident, so
       // either one can be present without the other.
-      if (!copyFrom.IsNull.DateOfIncidentTBA) m_DateOfIncidentTBA = copyFrom.DateOfIncidentTBA;
-      if (!copyFrom.IsNull.DateOfInspection) m_DateOfInspection = copyFrom.DateOfInspection;
-      if (!copyFrom.IsNull.DateOfNextVisit) m_DateOfNextVisit = copyFrom.DateOfNextVisit;
+      if (!isNull.DateOfIncidentTBA) m_DateOfIncidentTBA = copyFrom.DateOfIncidentTBA;
+      if (!isNull.DateOfInspection) m_DateOfInspection = copyFrom.DateOfInspection;
+      if (!isNull.DateOfNextVisit) m_DateOfNextVisit = copyFrom.DateOfNextVisit;
       // Currency amounts follow the same rule; a null-flagged DeducInFixedAmount leaves
       // m_DeducInFixedAmount at default(Currency), whatever that type defines.
-      if (!copyFrom.IsNull.DeducInFixedAmount) m_DeducInFixedAmount = copyFrom.DeducInFixedAmount;
+      if (!isNull.DeducInFixedAmount) m_DeducInFixedAmount = copyFrom.DeducInFixedAmount;
       // Percentage fields are double, so a skipped copy leaves 0.0, which after CopyBack cannot be
       // told apart from an explicit zero percent.
-      if (!copyFrom.IsNull.DeducInPcnt) m_DeducInPcnt = copyFrom.DeducInPcnt;
-      if (!copyFrom.IsNull.DeducMinAmount) m_DeducMinAmount = copyFrom.DeducMinAmount;
-      if (!copyFrom.IsNull.DiscountMANInFixedAmount) m_DiscountMANInFixedAmount = copyFrom.DiscountMANInFixedAmount;
-      if (!copyFrom.IsNull.DiscountMANInPcnt) m_DiscountMANInPcnt = copyFrom.DiscountMANInPcnt;
-      if (!copyFrom.IsNull.DiscountPAInFixedAmount) m_DiscountPAInFixedAmount = copyFrom.DiscountPAInFixedAmount;
-      if (!copyFrom.IsNull.DiscountPAInPcnt) m_DiscountPAInPcnt = copyFrom.DiscountPAInPcnt;
-      if (!copyFrom.IsNull.DiscountPPInFixedAmount) m_DiscountPPInFixedAmount = copyFrom.DiscountPPInFixedAmount;
-      if (!copyFrom.IsNull.DiscountPPInPcnt) m_DiscountPPInPcnt = copyFrom.DiscountPPInPcnt;
-      if (!copyFrom.IsNull.DocumentsVerified) m_DocumentsVerified = copyFrom.DocumentsVerified;
-      if (!copyFrom.IsNull.DriverPolicySeen) m_DriverPolicySeen = copyFrom.DriverPolicySeen;
-      if (!copyFrom.IsNull.Estimaticm) m_Estimaticm = copyFrom.Estimaticm;
-      if (!copyFrom.IsNull.FIRNumber) m_FIRNumber = copyFrom.FIRNumber;
-      if (!copyFrom.IsNull.Franchise) m_Franchise = copyFrom.Franchise;
-      if (!copyFrom.IsNull.FraudInquiry) m_FraudInquiry = copyFrom.FraudInquiry;
+      if (!isNull.DeducInPcnt) m_DeducInPcnt = copyFrom.DeducInPcnt;
+      if (!isNull.DeducMinAmount) m_DeducMinAmount = copyFrom.DeducMinAmount;
+      if (!isNull.DiscountMANInFixedAmount) m_DiscountMANInFixedAmount = copyFrom.DiscountMANInFixedAmount;
+      if (!isNull.DiscountMANInPcnt) m_DiscountMANInPcnt = copyFrom.DiscountMANInPcnt;
+      if (!isNull.DiscountPAInFixedAmount) m_DiscountPAInFixedAmount = copyFrom.DiscountPAInFixedAmount;
+      if (!isNull.DiscountPAInPcnt) m_DiscountPAInPcnt = copyFrom.DiscountPAInPcnt;
+      if (!isNull.DiscountPPInFixedAmount) m_DiscountPPInFixedAmount = copyFrom.DiscountPPInFixedAmount;
+      if (!isNull.DiscountPPInPcnt) m_DiscountPPInPcnt = copyFrom.DiscountPPInPcnt;
+      if (!isNull.DocumentsVerified) m_DocumentsVerified = copyFrom.DocumentsVerified;
+      if (!isNull.DriverPolicySeen) m_DriverPolicySeen = copyFrom.DriverPolicySeen;
+      if (!isNull.Estimaticm) m_Estimaticm = copyFrom.Estimaticm;
+      if (!isNull.FIRNumber) m_FIRNumber = copyFrom.FIRNumber;
+      if (!isNull.Franchise) m_Franchise = copyFrom.Franchise;
+      if (!isNull.FraudInquiry) m_FraudInquiry = copyFrom.FraudInquiry;
       // Enum fields that are skipped keep their zero value, so a null FraudInquiryReason comes
       // back from CopyBack as the FraudInquiryReasonEnum member numbered 0.
-      if (!copyFrom.IsNull.FraudInquiryReason) m_FraudInquiryReason = copyFrom.FraudInquiryReason;
-      if (!copyFrom.IsNull.HandlingFee) m_HandlingFee = copyFrom.HandlingFee;
-      if (!copyFrom.IsNull.IncidentSite) m_IncidentSite = copyFrom.IncidentSite;
-      if (!copyFrom.IsNull.InspectionRequest) m_InspectionRequest = copyFrom.InspectionRequest;
-      if (!copyFrom.IsNull.InspectionSite) m_InspectionSite = copyFrom.InspectionSite;
-      if (!copyFrom.IsNull.InspectionSiteVehPresent) m_InspectionSiteVehPresent = copyFrom.InspectionSiteVehPresent;
-      if (!copyFrom.IsNull.InsuredAmount) m_InsuredAmount = copyFrom.InsuredAmount;
-      if (!copyFrom.IsNull.InsuredName) m_InsuredName = copyFrom.InsuredName;
-      if (!copyFrom.IsNull.InternalReference) m_InternalReference = copyFrom.InternalReference;
-      if (!copyFrom.IsNull.IOTReference) m_IOTReference = copyFrom.IOTReference;
-      if (!copyFrom.IsNull.IsDeducAftVatInFixAmt) m_IsDeducAftVatInFixAmt = copyFrom.IsDeducAftVatInFixAmt;
-      if (!copyFrom.IsNull.IsDeducAftVatInPcnt) m_IsDeducAftVatInPcnt = copyFrom.IsDeducAftVatInPcnt;
-      if (!copyFrom.IsNull.IsDeducBefVatInFixAmt) m_IsDeducBefVatInFixAmt = copyFrom.IsDeducBefVatInFixAmt;
-      if (!copyFrom.IsNull.IsDeducBefVatInPcnt) m_IsDeducBefVatInPcnt = copyFrom.IsDeducBefVatInPcnt;
-      if (!copyFrom.IsNull.Malfunctions) m_Malfunctions = copyFrom.Malfunctions;
-      if (!copyFrom.IsNull.NonAgreement) m_NonAgreement = copyFrom.NonAgreement;
-      if (!copyFrom.IsNull.NonAssessmentReason) m_NonAssessmentReason = copyFrom.NonAssessmentReason;
-      if (!copyFrom.IsNull.NonAssessmentReasonText) m_NonAssessmentReasonText = copyFrom.NonAssessmentReasonText;
-      if (!copyFrom.IsNull.NonRepairReason) m_NonRepairReason = copyFrom.NonRepairReason;
-      if (!copyFrom.IsNull.NonRepairReasonText) m_NonRepairReasonText = copyFrom.NonRepairReasonText;
+      if (!isNull.FraudInquiryReason) m_FraudInquiryReason = copyFrom.FraudInquiryReason;
+      if (!isNull.HandlingFee) m_HandlingFee = copyFrom.HandlingFee;
+      if (!isNull.IncidentSite) m_IncidentSite = copyFrom.IncidentSite;
+      if (!isNull.InspectionRequest) m_InspectionRequest = copyFrom.InspectionRequest;
+      if (!isNull.InspectionSite) m_InspectionSite = copyFrom.InspectionSite;
+      if (!isNull.InspectionSiteVehPresent) m_InspectionSiteVehPresent = copyFrom.InspectionSiteVehPresent;
+      if (!isNull.InsuredAmount) m_InsuredAmount = copyFrom.InsuredAmount;
+      if (!isNull.InsuredName) m_InsuredName = copyFrom.InsuredName;
+      if (!isNull.InternalReference) m_InternalReference = copyFrom.InternalReference;
+      if (!isNull.IOTReference) m_IOTReference = copyFrom.IOTReference;
+      if (!isNull.IsDeducAftVatInFixAmt) m_IsDeducAftVatInFixAmt = copyFrom.IsDeducAftVatInFixAmt;
+      if (!isNull.IsDeducAftVatInPcnt) m_IsDeducAftVatInPcnt = copyFrom.IsDeducAftVatInPcnt;
+      if (!isNull.IsDeducBefVatInFixAmt) m_IsDeducBefVatInFixAmt = copyFrom.IsDeducBefVatInFixAmt;
+      if (!isNull.IsDeducBefVatInPcnt) m_IsDeducBefVatInPcnt = copyFrom.IsDeducBefVatInPcnt;
+      if (!isNull.Malfunctions) m_Malfunctions = copyFrom.Malfunctions;
+      if (!isNull.NonAgreement) m_NonAgreement = copyFrom.NonAgreement;
+      if (!isNull.NonAssessmentReason) m_NonAssessmentReason = copyFrom.NonAssessmentReason;
+      if (!isNull.NonAssessmentReasonText) m_NonAssessmentReasonText = copyFrom.NonAssessmentReasonText;
+      if (!isNull.NonRepairReason) m_NonRepairReason = copyFrom.NonRepairReason;
+      if (!isNull.NonRepairReasonText) m_NonRepairReasonText = copyFrom.NonRepairReasonText;
       // Counts are int; a null-flagged count stays 0. For example, a Claim with no NumberOfTPs
       // value is written back by CopyBack as NumberOfTPs = 0.
-      if (!copyFrom.IsNull.NumberOfIncidents) m_NumberOfIncidents = copyFrom.NumberOfIncidents;
-      if (!copyFrom.IsNull.NumberOfTPs) m_NumberOfTPs = copyFrom.NumberOfTPs;
-      if (!copyFrom.IsNull.NumberOfVisits) m_NumberOfVisits = copyFrom.NumberOfVisits;
-      if (!copyFrom.IsNull.OriginalManufacturer) m_OriginalManufacturer = copyFrom.OriginalManufacturer;
-      if (!copyFrom.IsNull.OriginalModel) m_OriginalModel = copyFrom.OriginalModel;
-      if (!copyFrom.IsNull.OtherReference) m_OtherReference = copyFrom.OtherReference;
-      if (!copyFrom.IsNull.PartnerNumber) m_PartnerNumber = copyFrom.PartnerNumber;
-      if (!copyFrom.IsNull.PartsOrderDate) m_PartsOrderDate = copyFrom.PartsOrderDate;
-      if (!copyFrom.IsNull.PartsOrdered) m_PartsOrdered = copyFrom.PartsOrdered;
-      if (!copyFrom.IsNull.PoliceDept) m_PoliceDept = copyFrom.PoliceDept;
-      if (!copyFrom.IsNull.PoliceReg) m_PoliceReg = copyFrom.PoliceReg;
-      if (!copyFrom.IsNull.PolicieAccidentDesc) m_PolicieAccidentDesc = copyFrom.PolicieAccidentDesc;
-      if (!copyFrom.IsNull.PreviousClaimReference) m_PreviousClaimReference = copyFrom.PreviousClaimReference;
-      if (!copyFrom.IsNull.PreviousDamages) m_PreviousDamages = copyFrom.PreviousDamages;
-      if (!copyFrom.IsNull.ReferenceName) m_ReferenceName = copyFrom.ReferenceName;
-      if (!copyFrom.IsNull.RemainsDesc) m_RemainsDesc = copyFrom.RemainsDesc;
-      if (!copyFrom.IsNull.RepairCompleteDate) m_RepairCompleteDate = copyFrom.RepairCompleteDate;
-      if (!copyFrom.IsNull.RepairDuration) m_RepairDuration = copyFrom.RepairDuration;
-      if (!copyFrom.IsNull.RepairerTBA) m_RepairerTBA = copyFrom.RepairerTBA;
-      if (!copyFrom.IsNull.RepairEstCost) m_RepairEstCost = copyFrom.RepairEstCost;
-      if (!copyFrom.IsNull.RepairEstCostTBA) m_RepairEstCostTBA = copyFrom.RepairEstCostTBA;
-      if (!copyFrom.IsNull.RepairEstDuration) m_RepairEstDuration = copyFrom.RepairEstDuration;
-      if (!copyFrom.IsNull.RepairStartDate) m_RepairStartDate = copyFrom.RepairStartDate;
-      if (!copyFrom.IsNull.RepairUpdCompleteDate) m_RepairUpdCompleteDate = copyFrom.RepairUpdCompleteDate;
-      if (!copyFrom.IsNull.RequestNumber) m_RequestNumber = copyFrom.RequestNumber;
-      if (!copyFrom.IsNull.ThirdPartyClaim) m_ThirdPartyClaim = copyFrom.ThirdPartyClaim;
+      if (!isNull.NumberOfIncidents) m_NumberOfIncidents = copyFrom.NumberOfIncidents;
+      if (!isNull.NumberOfTPs) m_NumberOfTPs = copyFrom.NumberOfTPs;
+      if (!isNull.NumberOfVisits) m_NumberOfVisits = copyFrom.NumberOfVisits;
+      if (!isNull.OriginalManufacturer) m_OriginalManufacturer = copyFrom.OriginalManufacturer;
+      if (!isNull.OriginalModel) m_OriginalModel = copyFrom.OriginalModel;
+      if (!isNull.OtherReference) m_OtherReference = copyFrom.OtherReference;
+      if (!isNull.PartnerNumber) m_PartnerNumber = copyFrom.PartnerNumber;
+      if (!isNull.PartsOrderDate) m_PartsOrderDate = copyFrom.PartsOrderDate;
+      if (!isNull.PartsOrdered) m_PartsOrdered = copyFrom.PartsOrdered;
+      if (!isNull.PoliceDept) m_PoliceDept = copyFrom.PoliceDept;
+      if (!isNull.PoliceReg) m_PoliceReg = copyFrom.PoliceReg;
+      if (!isNull.PolicieAccidentDesc) m_PolicieAccidentDesc = copyFrom.PolicieAccidentDesc;
+      if (!isNull.PreviousClaimReference) m_PreviousClaimReference = copyFrom.PreviousClaimReference;
+      if (!isNull.PreviousDamages) m_PreviousDamages = copyFrom.PreviousDamages;
+      if (!isNull.ReferenceName) m_ReferenceName = copyFrom.ReferenceName;
+      if (!isNull.RemainsDesc) m_RemainsDesc = copyFrom.RemainsDesc;
+      if (!isNull.RepairCompleteDate) m_RepairCompleteDate = copyFrom.RepairCompleteDate;
+      if (!isNull.RepairDuration) m_RepairDuration = copyFrom.RepairDuration;
+      if (!isNull.RepairerTBA) m_RepairerTBA = copyFrom.RepairerTBA;
+      if (!isNull.RepairEstCost) m_RepairEstCost = copyFrom.RepairEstCost;
+      if (!isNull.RepairEstCostTBA) m_RepairEstCostTBA = copyFrom.RepairEstCostTBA;
+      if (!isNull.RepairEstDuration) m_RepairEstDuration = copyFrom.RepairEstDuration;
+      if (!isNull.RepairStartDate) m_RepairStartDate = copyFrom.RepairStartDate;
+      if (!isNull.RepairUpdCompleteDate) m_RepairUpdCompleteDate = copyFrom.RepairUpdCompleteDate;
+      if (!isNull.RequestNumber) m_RequestNumber = copyFrom.RequestNumber;
+      if (!isNull.ThirdPartyClaim) m_ThirdPartyClaim = copyFrom.ThirdPartyClaim;
       // PoliceHearingDate and Vip are copied after the alphabetical run rather than within it.
       // Order does not matter here, because each step writes only its own field.
-      if (!copyFrom.IsNull.PoliceHearingDate) m_PoliceHearingDate = copyFrom.PoliceHearingDate;
-      if (!copyFrom.IsNull.Vip) m_Vip = copyFrom.Vip;
+      if (!isNull.PoliceHearingDate) m_PoliceHearingDate = copyFrom.PoliceHearingDate;
+      if (!isNull.Vip) m_Vip = copyFrom.Vip;
     }
 
     // standard constructor
